The UI test helpers can answer windows wrongly when timing is unlucky. Under `Run`, an action whose window opens another modal window can have an already-answered window answered a second time. `Answer` checks `ready` from the test thread rather than the window's own thread. It also never looks again once a window it picked closes before its turn. A timeout that happens while windows are closing can fail with a collection or disposal error instead of the time-limit message. Each window should be answered at most once, against its current state. If `ready` throws, that should be reported as a failure on the window's thread.

The helpers in this class hand dialogs to test code from two threads. `Run` does it from a WinForms timer on the UI thread. `Answer` does it from the `watch` callback that `Within` calls every 100 ms on the test thread. `Within` itself also reaches into the open windows when the limit runs out. Each of these three paths has a timing hole. All three holes come down to the same thing: the window list, or a window's state, is read at one moment and trusted at a later one.

In `Run`, the Tick handler takes a snapshot with `ToList()` of the forms that are visible, top level and not yet in `seen`. It then walks that snapshot and calls each matching action. Actions here typically click buttons. When a click shows a further modal dialog, `ShowDialog` pumps messages, so the same timer ticks again inside the action. That nested tick builds its own snapshot, answers the new dialog and any other unseen form, and returns. The outer loop then resumes with its stale snapshot. Take a snapshot of two forms, X and Y. Acting on X opens a modal Z, and the nested tick answers Y and Z. The outer loop then reaches Y and runs Y's action a second time, possibly on a form that is already closed or disposed. The fix is to check `seen`, `IsDisposed` and `Visible` again for each form right before acting. With that check, Y is skipped in the example because the nested tick already added it to `seen`.

I considered blocking re-entry with a busy flag instead. That would be wrong. The nested tick is exactly what answers Z while X's action is still running. Without it, the modal Z would wait until the 90 s limit. Re-checking keeps the nesting and only drops the duplicate.

In `Answer`, the search predicate evaluates `ready(f)` inside `watch`, on the test thread, while the form lives on the job's STA thread. That is a cross-thread read of control state. Worse, it is a check done at one moment and relied on at another. Suppose `ready` asks whether a grid has finished filling. It can see the grid filled on the test thread, and the form may then change again before the posted `act` runs. The summary already promises that act gets the window once ready holds, "the state act works on". The current code does not keep that promise. The right place for the check is the window's own thread, immediately before `act`, in the same callback. If it does not hold there, the helper should give up that attempt and let the next watch find the window again.

The second hole in `Answer` is that `dialog` is set once, before `BeginInvoke`, and never cleared. If the form closes between being found and the posted delegate running, the delegate never does anything useful. `dialog` stays non-null, so every later watch returns at once, even if the code opens a fresh window under the same title. The test then waits for the job and fails with "no window". `BeginInvoke` can also throw `InvalidOperationException` or `ObjectDisposedException` when the handle is already gone. That exception escapes `watch` and ends the test with a misleading error.

So I move the per-window work into a local function, `Attempt`, that runs on the window's thread. It returns at once if `acted` is already set. It skips a disposed or hidden form or one for which `ready` does not hold, and otherwise sets `acted` and calls `act`. An exception from either `ready` or `act` is recorded as `failure`, marks the attempt as done and closes the form, as before for `act`. In its `finally`, when nothing was acted on, it clears `dialog`. It uses `Interlocked.CompareExchange` so that only its own pick is cleared and a newer pick made by the watch survives.

The watch now returns early only when `acted` is set, or when the pending pick still exists and is not disposed. A disposed pick counts as gone and the search starts again. A `BeginInvoke` that throws because the form vanished resets the pick in the same guarded way. `acted` and `dialog` are shared between the two threads, so the watch reads them with `Volatile.Read` and the window thread writes them with `Volatile.Write` or `Interlocked`. `System.Threading` is already imported, so no new using is needed.

One caller-visible difference follows. Before, an exception thrown by `ready` came straight out of `Within` on the test thread, unwrapped. Now it surfaces as "failed on the window's thread" with the original as inner exception, like a failing `act`. The window is closed so the job can finish.

In `Within`, the timeout path enumerates `Application.OpenForms` from the test thread and calls `BeginInvoke` on each form. A window that closes at that moment makes the enumeration throw "collection was modified". A form in the snapshot whose handle is destroyed before `BeginInvoke` makes that call throw instead. Either way the test reports an unrelated exception rather than "the code did not end within 90 s". I wrap the snapshot so it falls back to an empty list on `InvalidOperationException`. I also guard each `BeginInvoke` against the two disposal exceptions. The `Assert.Fail` message and the limit stay as they are.

Edge cases I checked follow. A window that is visible but never becomes ready is polled roughly every watch, which matches the old polling rhythm. A window that is found, closed, and then reopened under the same title is now answered on the reopened instance. A second window with the same title after a successful act is still left alone, because `acted` stops the search. If a stale callback for a closed form runs after a new pick was made, `IsDisposed` returns early and the compare-exchange leaves the new pick in place. In `Run`, forms that the nested tick closed are skipped by the `IsDisposed` or `Visible` check.

Tests should pin down four things. First, a `Run` action that opens a second answered dialog must answer the first dialog exactly once; a counter in the action shows it. Second, `Answer` with a `ready` that turns true only after a timer-driven change on the form must see that change inside `act`. Third, `Answer` must act on a window that is reopened after an early close. Fourth, a throwing `ready` must surface wrapped as a failure on the window's thread.

@@ -25,6 +25,8 @@
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel && !seen.Contains(f)).ToList())
                     {
+                        // an action that shows a window of its own lets this handler run again inside it; what that run answered or closed is done
+                        if (seen.Contains(form) || form.IsDisposed || !form.Visible) continue;
                         var answer = answers.FirstOrDefault(a => a.Title == form.Text);
                         if (answer.Act == null) continue;
                         seen.Add(form);
@@ -41,23 +43,40 @@
         }
 
         /// <summary>Runs job on its own STA thread; the window shown under the title gets act on the window's thread once it is
-        /// loaded and ready (if given) holds for it: the state act works on.</summary>
+        /// loaded and ready (if given) holds for it: the state act works on. ready is checked on the window's thread too, right before
+        /// act; while it does not hold, or when the window closes before its turn, the windows are looked at again.</summary>
         public static void Answer(Action job, string title, Action<Form> act, Func<Form, bool> ready = null)
         {
             Form dialog = null;
             var acted = false;
             Exception failure = null;
+            void Attempt(Form form)
+            {
+                if (acted) return;
+                try
+                {
+                    if (form.IsDisposed || !form.Visible || (ready != null && !ready(form))) return; // not yet
+                    Volatile.Write(ref acted, true);
+                    act(form);
+                }
+                catch (Exception ex) { Volatile.Write(ref acted, true); failure = ex; form.Close(); }
+                finally { if (!acted) Interlocked.CompareExchange(ref dialog, null, form); } // look again on the next watch
+            }
             Within(() => { try { job(); } catch when (failure != null) { } }, () =>
             {
-                if (dialog != null) return;
-                try { dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && f.IsHandleCreated && (ready == null || ready(f))); }
+                if (Volatile.Read(ref acted)) return;
+                var pending = Volatile.Read(ref dialog);
+                if (pending != null && !pending.IsDisposed) return; // its turn is still to come
+                Form found;
+                try { found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && f.IsHandleCreated); }
                 catch (InvalidOperationException) { return; } // the windows changed meanwhile
-                dialog?.BeginInvoke(new Action(() =>
+                if (found == null) return;
+                Volatile.Write(ref dialog, found);
+                try { found.BeginInvoke(new Action(() => Attempt(found))); }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
                 {
-                    acted = true;
-                    try { act(dialog); }
-                    catch (Exception ex) { failure = ex; dialog.Close(); }
-                }));
+                    Interlocked.CompareExchange(ref dialog, null, found); // closed meanwhile
+                }
             });
             if (failure != null) throw new Exception("failed on the window's thread", failure);
             Assert.True(acted, "no window " + title);
@@ -78,7 +97,14 @@
             for (var end = DateTime.Now + Limit; !thread.Join(100); watch?.Invoke())
                 if (DateTime.Now > end)
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList()) form.BeginInvoke(new Action(form.Close));
+                    List<Form> open;
+                    try { open = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList(); }
+                    catch (InvalidOperationException) { open = new List<Form>(); } // the windows changed meanwhile
+                    foreach (var form in open)
+                    {
+                        try { form.BeginInvoke(new Action(form.Close)); }
+                        catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException) { } // closed meanwhile
+                    }
                     Assert.Fail("the code did not end within " + Limit.TotalSeconds + " s");
                 }
             if (failure != null) throw new Exception("failed on its thread", failure);
